The features page lets an administrator start an update or a restart while the page still holds unsaved edits, and neither confirmation mentions them. The update saves a changed install branch on its own, leaves every other edit out of that write and reloads the configuration, so those edits vanish without warning. The restart saves nothing and does not say so. Both prompts should state what happens to unsaved edits, and the update prompt should also show which install branch is about to be saved. With nothing unsaved, both prompts should read as they do today.

The update confirmation is a fixed sentence saying that the product will be terminated and the installer executed. It is worded the same whether the page is untouched or full of edits. The work behind it is less neutral: when the install branch differs from LastSavedConfig, the method swaps the edited configuration for a copy of that snapshot, carries over the branch and writes the result. It then reloads the configuration before the request goes out.

For anyone who has changed something else on the page, that sequence loses work. The comment above the write already admits that other unsaved changes are left out of it, so the behaviour is deliberate. What is missing is telling the user while Cancel is still an option. The restart prompt has a milder form of the same gap: it says the product restarts, and somebody who has just edited the page may reasonably assume those edits take effect with it.

I want to keep what the update does and improve what it says. Saving all edits as part of the update is the obvious alternative, but it would push settings through a button whose own comment says it updates only the properties it owns. It would also have to go through the page's validation, which can raise a prompt of its own. An honest confirmation is smaller and leaves the decision with the user, who can cancel, apply the edits in the usual way and start the update again.

The baseline already exists. LastSavedConfig holds the last successfully refreshed configuration, and the update already measures the install branch against it. Comparing the edited configuration with that snapshot answers whether anything is unsaved, without dirty flags that every control on the page would have to maintain. It also means that an edit typed and then undone by hand counts as no change.

For the comparison I serialize both sides with JsonConvert and compare the strings. A field-by-field comparison would need extending each time the configuration gains a setting, and a forgotten setting would go back to being lost silently. I take Copy() of the edited side first, for two reasons: the install branch can then be overwritten on the copy without touching the bound object, and both sides have been through the same copying step, so a quirk of copying does not show up as an edit.

The install branch needs separate treatment because it is the one value the update saves. The condition that decides on the write moves into IsInstallBranchChanged, and both the prompt and the write read it. If the test were written out twice, the prompt could one day promise a save that does not happen. Its meaning stays exactly as it is: the edited branch must be a string, a snapshot must exist, and the two must differ when case is ignored.

HasUnsavedChanges takes a flag for leaving the branch out, and the update passes the result of that same property. When the branch is going to be saved, it is not also reported as discarded. When it is not going to be saved, it stays in the comparison. That matters for two small cases, a branch edited only in case and a branch reset to null. Neither leads to a write, so the reload that follows presumably reverts both, and the prompt is right to count them as unsaved.

Take a snapshot whose branch is "stable", a page where it now reads "beta", and one other setting changed. Today the prompt shows only the sentence about terminating and installing; after OK, "beta" is written and the other setting is gone. With the new lines the same sentence is followed by a paragraph saying the changed install branch will be saved first, ending in "stable → beta", and then by one saying that all other unsaved changes on this page will be discarded.

Now take "Beta" in the snapshot and "beta" on the page, with nothing else touched. The case-insensitive test gives false, so nothing is written, just as at present. The JSON comparison is case-sensitive and the branch is not masked, so the prompt adds that unsaved changes on this page will be discarded, without the word "other". With identical configurations both additions are empty, and the user reads exactly the text shown today.

An empty branch needs a readable form. If the snapshot holds null and the page holds "stable", the existing condition counts that as a change, and a bare arrow with nothing to its left would look broken. DescribeBranch therefore shows a translated "(none)" for a null or empty value. This affects only the wording of the prompt; the value that gets written is still the one taken from the page.

There is one situation the prompt cannot describe. The snapshot stays null until a refresh succeeds, so before that there is nothing to compare with. HasUnsavedChanges then returns false and the confirmation reads as it does now. A vague warning on every such click would often be wrong, so I prefer silence and record the limit in the comment on the snapshot. A missing edited configuration is treated the same way.

For the restart I pass false, so a changed branch counts as well, because the restart writes no configuration at all. The added sentence says only that unsaved changes will not be saved before the restart. I avoid the word "discarded" there, since nothing in that path replaces the edited values on the page, and claiming a loss would be a guess.

The main risk is a false notice. If binding the layout normalizes a value, for example turning null into an empty string, an untouched page would differ from the snapshot in its JSON. I do not know of such a setting, but it is worth opening the page, changing nothing and checking that both prompts stay short. The configuration probably travels as JSON already, so serializing it should be safe, though that still has to be confirmed. Since the message box is modal, the page should not change between the text being built and the update acting on it.

A test should pin down the wording for each combination: nothing changed, only the branch changed, only another setting changed, both changed, and a branch that differs in case alone. It should also check that building the text leaves the bound branch untouched, because the masking happens on a copy. The configuration page recognises this control by its type when it is the selected pane, and that is unaffected, as everything new here is private. The new sentences go through the same translation call as the existing ones, so the translation files will probably want entries for them.

@@ -3,9 +3,9 @@
  * rows flagged hidden through a view filter, and keeps a static snapshot of the last successfully
  * refreshed configuration. RefreshConfiguration sets that snapshot. ValidateApply uses it as the
  * baseline when warning before features are disabled, and UpdateNowFromFileServer uses it to write
- * only a changed install branch. The update and restart buttons confirm with the user, call
- * ConfigPage.Current and wait up to five seconds for a reply. Two test buttons round-trip Azure
- * security rules as JSON through a text box.
+ * only a changed install branch. The update and restart buttons confirm with the user, stating in
+ * the prompt what happens to unsaved edits, then call ConfigPage.Current and wait up to five
+ * seconds for a reply. Two test buttons round-trip Azure security rules as JSON through a text box.
  */
 using Valrotia;
 using Valrotia.NancyApi.Model;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Static, so every instance of this control shares the snapshot. It stays null until a
-        /// refresh succeeds.
+        /// refresh succeeds. Unsaved edits are found by comparing with it, so none can be reported
+        /// while it is null.
         /// </summary>
         private static FeaturesConfiguration LastSavedConfig { get; set; }
 
@@ -77,6 +78,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited install branch differs from the snapshot, ignoring case. The update
+        /// saves the branch in exactly this case, and its confirmation announces the same.
+        /// </summary>
+        private bool IsInstallBranchChanged
+            => UiFeatureConfig.Config?.InstallBranch is string installBranch
+                && LastSavedConfig is object
+                && !installBranch.Equals(LastSavedConfig.InstallBranch,
+                        StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the edited config differs from the snapshot. With ignoreInstallBranch set,
+        /// a difference in the install branch alone does not count.
+        /// </summary>
+        private bool HasUnsavedChanges(bool ignoreInstallBranch)
+        {
+            // Without both sides there is nothing to compare.
+            if (LastSavedConfig is null || UiFeatureConfig.Config is null) return false;
+
+            // Works on a copy, so the bound config keeps its install branch.
+            var edited = UiFeatureConfig.Config.Copy();
+            if (ignoreInstallBranch) edited.InstallBranch = LastSavedConfig.InstallBranch;
+
+            // Comparing the JSON covers every setting, including ones added later.
+            return JsonConvert.SerializeObject(edited)
+                != JsonConvert.SerializeObject(LastSavedConfig);
+        }
+
+        /// <summary>
+        /// Describes what the update does to unsaved edits, as paragraphs to append to its
+        /// confirmation. The result is empty when nothing is unsaved.
+        /// </summary>
+        private string DescribeUpdateEffects()
+        {
+            bool branchChanged = IsInstallBranchChanged;
+            string effects = string.Empty;
+
+            if (branchChanged)
+                effects += "\n\n" + _("The changed install branch will be saved first:")
+                    + $" {DescribeBranch(LastSavedConfig.InstallBranch)}"
+                    + $" → {DescribeBranch(UiFeatureConfig.Config.InstallBranch)}";
+
+            // A branch that is about to be saved is not lost, so it is left out here. A branch
+            // that differs but will not be saved, such as a change of case only, still counts.
+            if (HasUnsavedChanges(branchChanged))
+                effects += "\n\n" + (branchChanged
+                    ? _("All other unsaved changes on this page will be discarded.")
+                    : _("Unsaved changes on this page will be discarded."));
+
+            return effects;
+        }
+
+        private string DescribeBranch(string branch)
+        {
+            return string.IsNullOrEmpty(branch) ? _("(none)") : branch;
+        }
+
         public override void ResetConfiguration()
         {
             base.ResetConfiguration();
@@ -144,7 +202,8 @@
 
         private void BUpdateNowFromFileServer_Click(object sender, RoutedEventArgs e)
         {
-            string msg = _($"This will terminate {ProductName} and execute the installer."),
+            string msg = _($"This will terminate {ProductName} and execute the installer.")
+                       + DescribeUpdateEffects(),
                    caption = _("Update") + $" {ProductName}";
 
             if (MessageBox.Show(msg, caption,
@@ -159,6 +218,11 @@
         {
             string msg = _($"This will restart {ProductName}."),
                    caption = _("Restart") + $" {ProductName}";
+
+            // The restart writes no config, so a changed install branch counts as unsaved too.
+            if (HasUnsavedChanges(false))
+                msg += "\n\n"
+                    + _("Unsaved changes on this page will not be saved before the restart.");
 
             if (MessageBox.Show(msg, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning)
                 == MessageBoxResult.OK)
@@ -171,10 +235,7 @@
             // case-insensitively, so "Beta" against "beta" writes nothing. The written config is a
             // copy of the snapshot with just InstallBranch taken from the edits, so other unsaved
             // changes on the page are left out of the write.
-            if (UiFeatureConfig.Config?.InstallBranch is string installBranch
-                && LastSavedConfig is object
-                && !UiFeatureConfig.Config.InstallBranch.Equals(LastSavedConfig.InstallBranch,
-                        StringComparison.InvariantCultureIgnoreCase))
+            if (IsInstallBranchChanged)
             {
                 var configToSave = UiFeatureConfig.Config;
                 UiFeatureConfig.Config = LastSavedConfig.Copy();
@@ -184,7 +245,8 @@
             }
 
             // Reloads the configuration, which also renews the snapshot, before the update request
-            // is sent.
+            // is sent. Edits that were not written above are given up here, as the confirmation
+            // has told the user.
             await this.RefreshConfiguration();
 
             int msWait = 5000;
